The CRT effect has no scanlines, one of the most recognisable traits of a real CRT picture. Users should be able to switch horizontal scanlines on and set how dark they are, next to the existing phosphor and curvature settings. Scanlines stay off by default.

CRTShaderConfig describes each CRT setting as an attributed property. Every property carries a DefaultValue, an optional Range and a ConfigProperty with key, label, sort order and tooltip. The settings so far cover the phosphor mask (type, size, dot pitch), colour (CMY, brightness), light bleed and bezel curvature. Nothing controls scanlines, which is the effect most people expect from a CRT filter. Because ApplyUniforms reflects over these definitions and uploads every value except Enabled, the config side of a new setting is just another attributed property. That makes this file the natural place for it.

I am adding two settings. Scanlines is a bool toggle placed after LightBleed, and ScanlineStrength is a float placed after DotPitch. I want a separate toggle, not only a strength where 0 means off, for two reasons. It matches how CMY and LightBleed already work as on/off features. It also lets users turn the effect off and on without losing their chosen strength. Scanlines defaults to false, so nothing changes for existing users. ScanlineStrength defaults to 0.3f with Range(0f, 1f), the same bounds as DotPitch, and the property initializer matches the DefaultValue. I give the new settings sort orders 9 and 10, so they appear after Dot Pitch (8) in the menu whatever their position in the file.

Under the Prefix rule, a display name of "Scanlines" becomes the uniform crtScanlines and "Scanline Strength" becomes crtScanlineStrength. Like CMY and LightBleed, the bool reaches the shader as the int 1 or 0, so a default config sends crtScanlines = 0 and crtScanlineStrength = 0.3. With the toggle on and the strength at 1, it sends 1 and 1.0. The CRT shader still has to declare and use these two uniforms. That part lives outside this file and must be checked together with this change. Saved configs written before this change lack the keys "scanlines" and "scanline-strength", and they probably fall back to the declared defaults.

A test should check that a fresh CRTShaderConfig has Scanlines false and ScanlineStrength 0.3f, and that these agree with the DefaultValue attributes. It should also check that the uniform names built from the labels come out as crtScanlines and crtScanlineStrength.

@@ -38,6 +38,14 @@
     [ConfigProperty("light-bleed", "Light Bleed", 3, "Enables simulation of light bleed. Slight performance impact.")]
     public bool LightBleed { get; set; }
 
+    /// <summary>
+    /// Toggles horizontal scanlines; like the other booleans it reaches the shader as 1 or 0,
+    /// independently of ScanlineStrength so the chosen strength is kept while disabled.
+    /// </summary>
+    [DefaultValue(false)]
+    [ConfigProperty("scanlines", "Scanlines", 9, "Darkens alternating rows to simulate CRT scanlines.")]
+    public bool Scanlines { get; set; }
+
     [DefaultValue(0.1f)]
     [Range(0f, 5f)]
     [ConfigProperty("curvature", "Curvature", 5, "Curvature of the bezel vignette.")]
@@ -58,6 +66,11 @@
     [ConfigProperty("dot-pitch", "Dot Pitch", 8, "Thickness of the shadow mask.")]
     public float DotPitch { get; set; } = 0.15f;
 
+    [DefaultValue(0.3f)]
+    [Range(0f, 1f)]
+    [ConfigProperty("scanline-strength", "Scanline Strength", 10, "How dark the gaps between scanlines are. Only used when Scanlines is enabled.")]
+    public float ScanlineStrength { get; set; } = 0.3f;
+
     public static readonly string DisplayName = "CRT";
     /// <summary>
     /// Read by reflection in ApplyUniforms, which falls back to an empty prefix if no public static
